Every conversion to or from pixels is tied to the screen's horizontal resolution. Code that sizes a diagram for a printer page or an exported bitmap at another resolution therefore gets screen pixels, and a device whose horizontal and vertical resolutions differ cannot be handled at all. Let callers of `UnitFunctions.Convert` state the resolution for a conversion: one value for a single measurement, separate horizontal and vertical values for points, sizes and rectangles. A stated resolution that is not a positive, finite number should be refused. Calls that state none must return what they return today.

The float `Convert` does all its work through inches, and whenever pixels are on either side it reaches for `DrawingFunctions.ScreenDpiX`. A pixel source is divided by that value, and a pixel destination is multiplied by it. Nothing in the signature lets a caller say that the pixels belong to some other surface, so the answer is always in screen pixels.

That is right for painting on the monitor and wrong for anything else. Take two inches going to pixels with `ScreenDpiX` at 96: the present code returns 192. If the target is a bitmap at 300 dots per inch, the caller needs 600. The reverse direction is off in the same way: 600 pixels from that bitmap come back as 6.25 inches, when the true length is 2.

There is a second limitation, and the comment beside the pixel source case admits it: the horizontal figure serves X, Y, Width and Height alike. On a monitor that is rarely noticeable. On an output device with 600 dots per inch across and 300 down, a point one inch in on both axes should land at 600 and 300, and no single factor can produce both numbers. Today it comes out as 96 and 96 with the screen at 96.

A caller could work around this by converting to inches and multiplying by its own resolution. I don't like that, because it spreads the arithmetic this class exists to hold, and each caller would have to treat the pixel cases specially in both directions. Temporarily changing the screen value around a call would be worse, since any other conversion running meanwhile would pick up the altered figure.

So I let the resolution come in as an argument. The single-measurement form takes one value, because a bare length has no axis and only the caller knows which one it lies along. The point, size and rectangle forms take a horizontal and a vertical value, in that order. These are overloads rather than extra parameters on the existing methods, so the present signatures stay exactly as they are for code that already calls them.

The conversion body itself should exist only once. I move it into a private `ConvertAtDpi`, which receives the resolution and uses it in the two pixel cases in place of `ScreenDpiX`. The three-argument `Convert` becomes a call to it with `DrawingFunctions.ScreenDpiX`, so the same operands go through the same division or multiplication as before. Two inches still give 192 at 96, and 96 pixels still give one inch.

A resolution supplied from outside needs a check that the screen value never had. With a pixel source, dividing by zero in float arithmetic raises nothing: it quietly yields infinity, or NaN when the measurement is zero as well, and that would surface much later as a broken layout. The new float overload therefore throws `ArgumentOutOfRangeException` for zero, negatives, NaN and infinity. I write the test as the negation of `dpi > 0.0f`, since NaN fails every comparison and a plain `dpi <= 0.0f` would let it through.

That check applies whatever the units are, even when source and destination match or neither is pixels. I considered refusing a bad value only when pixels are involved, but then a mistake in the caller would stay hidden until somebody switched a diagram from inches to pixels. A constant rule is easier to remember. It also means a rectangle with a good horizontal value and a zero vertical one is refused regardless of its units.

The screen path deliberately skips the check by calling `ConvertAtDpi` directly. If `ScreenDpiX` were ever zero, for instance because it had not been set yet, today's calls would return some number rather than throw, and this task is no reason to alter that. One small difference does remain: the three-argument form now reads `ScreenDpiX` on every call, including inches to centimetres, where it used to be left alone. It is probably a plain static value, so this should cost nothing, but its definition is worth a glance.

For points, the new overload converts X with the horizontal value and Y with the vertical one. Sizes do the same with Width and Height. The rectangle overload follows the existing one, with the same casts to `DualPoint` and `DualSize` to select the right overload and the same casts back for the constructor, and it simply hands both resolutions on. Location and size therefore get identical treatment, and an edge at X plus Width stays consistent with its parts, apart from ordinary float rounding.

Two comments need to follow the code. The heading of the file says that pixel conversions depend on `ScreenDpiX`, which is only the default once a caller can supply a figure. The remark about the horizontal DPI serving all four components is likewise true only when no resolution is given, so I narrow it to that case instead of dropping it; somebody reading the old forms should still know that Y and Height use the horizontal value.

I leave the old point, size and rectangle overloads without a vertical screen resolution. Switching them to one would arguably be more correct, but it would shift the results of existing calls on any screen where the two figures differ, and the request is that they hold still. A caller who cares can now pass both values explicitly.

A test should pin the old and new forms side by side: the three-argument result for two inches equals twice `ScreenDpiX`, while the same call at 300 gives 600, and 600 pixels at 300 give 2 inches. A rectangle at 600 by 300 with distinct values in all four components would catch swapped axes, which equal resolutions would hide. Inches to centimetres should be the same for any valid resolution, and zero, a negative number, NaN and positive infinity should each raise the range exception, including when both units are inches.

@@ -1,8 +1,9 @@
 /*
  * Converts diagram measurements between inches, pixels and centimetres, always by going through
- * inches, and pixel conversions depend on DrawingFunctions.ScreenDpiX. The point, size and
- * rectangle overloads apply the float conversion to each component. Other helpers map units to and
- * from HTML suffixes and set a Graphics object's page units.
+ * inches. Pixel conversions use DrawingFunctions.ScreenDpiX unless the caller passes a resolution.
+ * The point, size and rectangle overloads apply the float conversion to each component, and accept
+ * separate horizontal and vertical resolutions. Other helpers map units to and from HTML suffixes
+ * and set a Graphics object's page units.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,29 @@
         /// </summary>
         public static float Convert(DiagramUnits dest, DiagramUnits src, float measurement)
         {
+            return ConvertAtDpi(dest, src, measurement, DrawingFunctions.ScreenDpiX);
+        }
+
+        /// <summary>
+        /// Converts with the given dots per inch instead of the screen's. At 300 dpi, 5.08 cm
+        /// becomes 2 inches, and the result is 600 px.
+        /// </summary>
+        public static float Convert(DiagramUnits dest, DiagramUnits src, float measurement, float dpi)
+        {
+            // Checked for all units, so a bad value shows up before pixels are involved. The
+            // negated comparison also catches NaN.
+            if (!(dpi > 0.0f) || float.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi", "Dots per inch must be a positive, finite number.");
+
+            return ConvertAtDpi(dest, src, measurement, dpi);
+        }
+
+        /// <summary>
+        /// Does the conversion for both overloads above; dpi is used only when src or dest is
+        /// Pixels, and is not checked here.
+        /// </summary>
+        private static float ConvertAtDpi(DiagramUnits dest, DiagramUnits src, float measurement, float dpi)
+        {
             if (dest == src) return measurement;
 
             // If src matches no case, srcinches stays 0 and the result is 0; only an unmatched
@@ -32,8 +56,9 @@
                     srcinches = measurement;
                     break;
                 case DiagramUnits.Pixels:
-                    // The horizontal DPI is used for X, Y, Width and Height alike.
-                    srcinches = measurement / DrawingFunctions.ScreenDpiX;
+                    // When the caller gives no resolution, this is the screen's horizontal DPI
+                    // for X, Y, Width and Height alike.
+                    srcinches = measurement / dpi;
                     break;
                 case DiagramUnits.Centimeters:
                     srcinches = measurement / 2.54F;
@@ -45,7 +70,7 @@
                 case DiagramUnits.Inches:
                     return srcinches;
                 case DiagramUnits.Pixels:
-                    return srcinches * DrawingFunctions.ScreenDpiX;
+                    return srcinches * dpi;
                 case DiagramUnits.Centimeters:
                     return srcinches * 2.54F;
             }
@@ -60,11 +85,31 @@
                                     UnitFunctions.Convert(dest, src, p.Y));
         }
 
+        /// <summary>
+        /// Converts X with dpiX and Y with dpiY instead of the screen's dots per inch.
+        /// </summary>
+        public static DualPoint Convert(DiagramUnits dest, DiagramUnits src, DualPoint p, float dpiX, float dpiY)
+        {
+            return new DualPoint(
+                                    UnitFunctions.Convert(dest, src, p.X, dpiX),
+                                    UnitFunctions.Convert(dest, src, p.Y, dpiY));
+        }
+
         public static DualSize Convert(DiagramUnits dest, DiagramUnits src, DualSize s)
         {
             return new DualSize(
                                     UnitFunctions.Convert(dest, src, s.Width),
                                     UnitFunctions.Convert(dest, src, s.Height));
+        }
+
+        /// <summary>
+        /// Converts Width with dpiX and Height with dpiY instead of the screen's dots per inch.
+        /// </summary>
+        public static DualSize Convert(DiagramUnits dest, DiagramUnits src, DualSize s, float dpiX, float dpiY)
+        {
+            return new DualSize(
+                                    UnitFunctions.Convert(dest, src, s.Width, dpiX),
+                                    UnitFunctions.Convert(dest, src, s.Height, dpiY));
         }
 
         public static DualRectangle Convert(DiagramUnits dest, DiagramUnits src, DualRectangle r)
@@ -73,6 +118,17 @@
             // to PointF and SizeF for the constructor.
             return new DualRectangle((PointF)UnitFunctions.Convert(dest, src, (DualPoint)r.Location),
                                         (SizeF)UnitFunctions.Convert(dest, src, (DualSize)r.Size));
+        }
+
+        /// <summary>
+        /// Converts X and Width with dpiX, and Y and Height with dpiY, instead of the screen's
+        /// dots per inch.
+        /// </summary>
+        public static DualRectangle Convert(DiagramUnits dest, DiagramUnits src, DualRectangle r, float dpiX, float dpiY)
+        {
+            // The casts serve the same purpose as in the overload without a resolution.
+            return new DualRectangle((PointF)UnitFunctions.Convert(dest, src, (DualPoint)r.Location, dpiX, dpiY),
+                                        (SizeF)UnitFunctions.Convert(dest, src, (DualSize)r.Size, dpiX, dpiY));
         }
 
         public static string HtmlUnits(DiagramUnits du)
